The profile page holds what matters in an emergency, yet nothing tells citizens which of it they never filled in. An unset blood type just reads "Não informado", and an empty contact list looks the same as one still loading. The profile should offer the page a ready text naming what is missing among blood type, emergency contact, phone, address and photo, a way to know whether anything is missing, and one action that leads to the first missing item. It must stay current as data changes and never call contacts or photo missing before the server has answered. Existing actions keep working as they do.

The profile controller hands the page each piece of data separately and leaves the citizen to notice the gaps. The one field in this area that admits to being empty is TipoSanguineo, which turns a null into "Não informado". That is a label next to one value, not a prompt. Somebody who registered quickly and never came back has no single place that says the profile is still of little help in an emergency.

The contact list has a subtler problem. Its backing field starts as an empty list and is replaced once ListarContatosEmergencia answers. Until then, an empty Contatos means "not loaded yet"; afterwards it means "this person has nobody registered". Both states look identical from outside, so the page cannot work out a warning by itself without sometimes showing a false one while the request is running.

The photo is similar. When RetornarFoto gives null or an empty array in OnAppearing, the present code skips the assignment and remembers nothing about it. Only the controller, at that moment, knows that the server really has no photo. That settles where this belongs: the knowledge sits here, so the summary should be computed here and the page should merely bind to it.

I want three things on the controller: AvisoPendencias with the text, PossuiPendencias so the page can hide the notice, and CompletarPerfilCommand to act on it. All three derive from one private method, ListarPendencias, which builds the list afresh from current data. I prefer that to a stored list, because a stored one would need careful adding and removing at every change, and the checks are few and cheap.

Each entry pairs its description with the action that supplies the value. I considered a plain list of strings plus a switch in the command, but then the wording and the destination would live in two places and could drift apart. A tiny nested class keeps them together, and the command becomes simply "take the first entry and run its action".

The order of the entries therefore matters, since it decides where the command leads. Blood type comes first, then emergency contact, phone, address and finally photo, which is roughly how useful each would be to somebody giving help. The text uses the same order, so what the citizen reads first is also what the action opens.

To reuse the existing destinations I move the bodies of four commands into small methods: opening the edit page, opening the contact page, taking the picture and choosing the blood type. The commands await these methods and reach the same pages, camera and modal as before. The alternative would be to call Execute on the existing commands from inside the new one, but CreateCommand probably guards against overlapping runs, and a nested command might then be silently ignored. Calling methods avoids depending on that.

For the loading question I add two flags. _ContatosCarregados becomes true only after the contact request has returned, and it is set before Contatos is assigned so that the notification raised by the setter already sees it. _FotoPendente starts false and becomes true only when the server answers with no photo. If either request fails, its flag keeps its previous value, so on a first load a network failure is never presented as missing data. The two are independent: contacts can be reported even if the photo request then fails.

Keeping the notice current means raising its notifications wherever an input changes. The blood type callback does so after storing the new value. OnShowing does so after it reads the stored login again, which covers phone and address changed on the edit page. Both photo paths do so once RetornarFoto has answered. For contacts I put it in the Contatos setter rather than in each place that assigns the list, because AddEmergencyContactController also replaces the list from outside, as the comment on that property says, and it should not have to know about the notice.

Take a citizen with no blood type, one contact, a phone, the address "Rua Chile" and a photo. Today the page gets "Não informado" for the blood type and nothing more. With the change, AvisoPendencias gives "Falta informar: tipo sanguíneo", PossuiPendencias is true, and the command opens the blood type modal. Once a type is chosen, the text becomes null, PossuiPendencias turns false, and the command has nothing to do and returns quietly.

Now take someone with everything except contacts and a photo. While the first request runs, Contatos is empty but the flag is false, so there is no notice. When the empty list arrives, the text is "Falta informar: contato de emergência", and after the photo answer it grows to "Falta informar: contato de emergência, foto". Adding a contact shrinks it to "Falta informar: foto". Under the present lines, all of these moments before the contact is added show the same empty list and the same default picture, with nothing to tell them apart.

Phone and address are tested with IsNullOrWhiteSpace, so a value made only of spaces counts as missing rather than slipping through as filled. Both lead to the edit page, which is probably where they are changed; that is worth confirming along with the page markup. I leave the organ donor choice out on purpose: it is shown only as "Sim" or "Não", and nagging about it would first need a clear way for a citizen to answer "no" for the first time. That is a separate decision.

The page still has to bind a label, its visibility and a tap to the new members before anyone sees the notice. Until then nothing looks different, which makes this safe to bring in on its own. The values existing callers read, such as TipoSanguineo, Contatos and FotoUsuario, keep their types and content, and the existing commands keep their names. The only extra effect on them is two more property notifications.

Tests should pin down the boundary cases more than the wording alone. A complete profile gives a null text and false. An empty contact list produces no mention before the request completes and one mention after it. Choosing a blood type, adding the first contact and saving a photo each remove their own entry and raise PropertyChanged for both properties. Removing the last contact brings its entry back. Finally, with several items missing, the command should open the destination of the first one named in the text.

@@ -23,16 +23,13 @@
         {
             Usuario = Business.Current.UsuarioLogado();
 
-            EditarCommand = CreateCommand(async () => await Owner.Navigation.PushAsync(new EditProfilePage()));
+            EditarCommand = CreateCommand(async () => await AbrirEdicao());
             RedefinirSenhaCommand = CreateCommand(async () => await Owner.Navigation.PushAsync(new ChangePasswordPage()));
-            AdicionarContatoCommand = CreateCommand(async () => await Owner.Navigation.PushAsync(new AddEmergencyContactPage()));
+            AdicionarContatoCommand = CreateCommand(async () => await AbrirNovoContato());
             RemoverContatoCommand = CreateCommand<BusinessContatoEmergencia>(async contato => await RemoverContato(contato));
-            AlterarFotoCommand = CreateCommand(async () => await Camera.TakePicture(Owner, AlterarFoto));
-            AlterarTipoSanguineoCommand = CreateCommand(async () => await Owner.DisplayModal(new TipoSanguineoModal(tipo =>
-            {
-                Usuario.TipoSanguineo = tipo;
-                FirePropertyChanged("TipoSanguineo");
-            })));
+            AlterarFotoCommand = CreateCommand(async () => await TirarFoto());
+            AlterarTipoSanguineoCommand = CreateCommand(async () => await EscolherTipoSanguineo());
+            CompletarPerfilCommand = CreateCommand(async () => await CompletarPerfil());
             LogoffCommand = CreateCommand(async () => await Logoff());
         }
 
@@ -40,10 +37,14 @@
         {
             return Protected(async () =>
             {
-                Contatos = ComSeparadores(await Business.Current.ListarContatosEmergencia());
+                var contatos = await Business.Current.ListarContatosEmergencia();
+                _ContatosCarregados = true;
+                Contatos = ComSeparadores(contatos);
 
                 var foto = await Business.Current.RetornarFoto();
-                if (foto != null && foto.Length > 0)
+                _FotoPendente = foto == null || foto.Length == 0;
+                AtualizarPendencias();
+                if (!_FotoPendente)
                     FotoUsuario = ImageSource.FromStream(() => new MemoryStream(foto));
             }
             , ProtectedFlags.SetLoading);
@@ -58,6 +59,7 @@
             Usuario = Business.Current.UsuarioLogado();
             foreach (var nome in new[] { "NomeCompleto", "Email", "CPF", "DataNascimento", "Telefone", "MunicipioResidencia", "CEP", "endereco", "Bairro", "Numero", "Complemento", "DoadorOrgao", "DoadorOrgaoDescricao", "TipoSanguineo", "CartoesSus" })
                 FirePropertyChanged(nome);
+            AtualizarPendencias();
             return base.OnShowing();
         }
 
@@ -76,6 +78,69 @@
             });
             var foto = await Business.Current.RetornarFoto();
             FotoUsuario = ImageSource.FromStream(() => new MemoryStream(foto));
+            _FotoPendente = foto == null || foto.Length == 0;
+            AtualizarPendencias();
+        }
+
+        private async Task AbrirEdicao()
+        {
+            await Owner.Navigation.PushAsync(new EditProfilePage());
+        }
+
+        private async Task AbrirNovoContato()
+        {
+            await Owner.Navigation.PushAsync(new AddEmergencyContactPage());
+        }
+
+        private async Task TirarFoto()
+        {
+            await Camera.TakePicture(Owner, AlterarFoto);
+        }
+
+        private async Task EscolherTipoSanguineo()
+        {
+            await Owner.DisplayModal(new TipoSanguineoModal(tipo =>
+            {
+                Usuario.TipoSanguineo = tipo;
+                FirePropertyChanged("TipoSanguineo");
+                AtualizarPendencias();
+            }));
+        }
+
+        /// <summary>
+        /// What the citizen has not given yet, the most useful in an emergency first. Contacts and
+        /// photo only count once the server has answered.
+        /// </summary>
+        private List<Pendencia> ListarPendencias()
+        {
+            var pendencias = new List<Pendencia>();
+            if (Usuario.TipoSanguineo == null)
+                pendencias.Add(new Pendencia("tipo sanguíneo", EscolherTipoSanguineo));
+            if (_ContatosCarregados && !Contatos.Any())
+                pendencias.Add(new Pendencia("contato de emergência", AbrirNovoContato));
+            if (string.IsNullOrWhiteSpace(Telefone))
+                pendencias.Add(new Pendencia("telefone", AbrirEdicao));
+            if (string.IsNullOrWhiteSpace(endereco))
+                pendencias.Add(new Pendencia("endereço", AbrirEdicao));
+            if (_FotoPendente)
+                pendencias.Add(new Pendencia("foto", TirarFoto));
+            return pendencias;
+        }
+
+        private void AtualizarPendencias()
+        {
+            FirePropertyChanged("AvisoPendencias");
+            FirePropertyChanged("PossuiPendencias");
+        }
+
+        /// <summary>
+        /// Leads to where the first missing item is given; does nothing when none is missing.
+        /// </summary>
+        private async Task CompletarPerfil()
+        {
+            var pendencia = ListarPendencias().FirstOrDefault();
+            if (pendencia != null)
+                await pendencia.Completar();
         }
 
         private Task AlterarDoadorOrgao(bool valor)
@@ -135,6 +200,20 @@
         public string DoadorOrgaoDescricao => DoadorOrgao ? "Sim" : "Não";
 
         /// <summary>
+        /// Names the missing items, as in "Falta informar: telefone, foto"; null when none is missing.
+        /// </summary>
+        public string AvisoPendencias
+        {
+            get
+            {
+                var pendencias = ListarPendencias();
+                return pendencias.Count == 0 ? null : "Falta informar: " + string.Join(", ", pendencias.Select(p => p.Descricao));
+            }
+        }
+
+        public bool PossuiPendencias => ListarPendencias().Count > 0;
+
+        /// <summary>
         /// Bound to the switch; a change made there is sent to the server.
         /// </summary>
         public bool DoadorOrgao
@@ -158,8 +237,18 @@
         /// <summary>
         /// Replaced as a whole (also by AddEmergencyContactController) so the list refreshes.
         /// </summary>
-        public IEnumerable<BusinessContatoEmergencia> Contatos { get { return _Contatos; } set { if (_Contatos != value) { _Contatos = value; FirePropertyChanged("Contatos"); } } }
+        public IEnumerable<BusinessContatoEmergencia> Contatos { get { return _Contatos; } set { if (_Contatos != value) { _Contatos = value; FirePropertyChanged("Contatos"); AtualizarPendencias(); } } }
         private IEnumerable<BusinessContatoEmergencia> _Contatos = new List<BusinessContatoEmergencia>();
+
+        /// <summary>
+        /// Tells an empty contact list from one the server has not sent yet.
+        /// </summary>
+        private bool _ContatosCarregados;
+
+        /// <summary>
+        /// True only after the server answered that it has no photo.
+        /// </summary>
+        private bool _FotoPendente;
 
         public ICommand EditarCommand { get; set; }
         public ICommand RemoverContatoCommand { get; set; }
@@ -168,5 +257,21 @@
         public ICommand AdicionarContatoCommand { get; set; }
         public ICommand RedefinirSenhaCommand { get; set; }
         public ICommand LogoffCommand { get; set; }
+        public ICommand CompletarPerfilCommand { get; set; }
+
+        /// <summary>
+        /// A missing item and the action that lets the citizen give it.
+        /// </summary>
+        private class Pendencia
+        {
+            public Pendencia(string descricao, Func<Task> completar)
+            {
+                Descricao = descricao;
+                Completar = completar;
+            }
+
+            public string Descricao { get; }
+            public Func<Task> Completar { get; }
+        }
     }
 }
